Album titles and artist names that arrive with stray spaces at either end are taken over as they are, so one album can appear as two that look identical. Surrounding whitespace should not count as part of either name, and a missing name should behave as it does now.

Both setters hand the incoming value to ContainsInfo exactly as it came, and the Artist setter then passes the same raw text to NewInfo as the value to store. Nothing in either setter normalises it. Names of this sort probably come from file tags, where padding is common, and the repository builds albums straight from row values cast to string. Padding therefore probably survives into the stored entry, and any comparison on the text then treats the padded and the clean spelling as different albums.

Take an artist of "Various " on a fresh album. Today NewInfo works on the eight-character text, and it probably returns it with the trailing space. With the value trimmed first, NewInfo receives "Various", the same text a clean source supplies. A value of three spaces is the other useful case: it reaches the check as three characters today, and will reach it as an empty string, which ContainsInfo should reject more dependably, so a good name is not replaced by a blank one.

I want the trimming at the top of each setter, before the rule runs, because the check and the stored result must see the same text. Trimming only what NewInfo returns would leave the keep-or-replace decision on the raw value. Trimming in the getters would leave the padded text in the entry itself. The rule stays as it is. The repository's cast can yield null, so null has to pass through untouched instead of failing on Trim; one small private helper covers that for both properties.

The comment in the Album setter says an accepted value replaces the stored one, so it should now say that this happens without the surrounding whitespace. Tests should pin down padded, blank and null values for both properties, and that inner spaces survive. One thing still has to be checked: whether any lookup uses an album's title or artist to find rows that were saved with padding, since those would no longer match exactly.

@@ -118,8 +118,11 @@
 
             set
             {
+                value = TrimInfo(value);
+
                 // Once ContainsInfo accepts the stored title, a later value it rejects cannot
-                // overwrite it, while any value it accepts replaces the stored one.
+                // overwrite it, while any value it accepts replaces the stored one, without its
+                // surrounding whitespace.
                 this["Album"] = ContainsInfo(Album, Resources.UnknownAlbum) &&
                                        !ContainsInfo(value, Resources.UnknownAlbum)
                                            ? Album
@@ -135,6 +138,8 @@
 
             set
             {
+                value = TrimInfo(value);
+
                 this["Artist"] = ContainsInfo(Artist, Resources.UnknownArtist) &&
                                         !ContainsInfo(value, Resources.UnknownArtist)
                                             ? Artist
@@ -143,5 +148,15 @@
         }
 
         #endregion IAlbum Interface
+
+        #region Implementation
+
+        private static string TrimInfo(string value)
+        {
+            // A missing value stays null, so the setter rule still sees it as missing.
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion Implementation
     }
 }
